The Miho transform buff sends part of each physical hit back to the attacker, but its only limit is a fixed 20% of the holder's MaxHp per hit. The buff is permanent, so the total it returns has no bound, and a caster cannot tune either figure. Let whoever casts the buff choose the per-hit cap and, if wanted, a limit on everything one buff reflects, both as shares of the holder's MaxHp. Once nothing is left to reflect, attackers should take no damage and show no reflect hit. The remaining allowance should be readable. Casts that specify neither must behave as today.

The reflection lives in CalcPhysicalAttackedkBy. It takes mf_Value2 percent of the incoming physical damage, makes it positive with Mathf.Abs, cuts it to effectedTarget.MaxHp * 0.2f, and hands it to the attacker through AddHp as a negative amount. After that it plays the reflect hit and redraws the buff. The 0.2f is written straight into the formula, so the share that gets reflected is data-driven while the ceiling on it is not.

The second gap follows from the constructor, which sets isPermanent to true. Nothing in the reflection remembers what was already sent back, so each hit is judged alone. A holder who is struck often enough can return any amount of damage over a fight, and a designer who wants a strong but finite reflection can only lower mf_Value2, which weakens every single hit instead of bounding the sum.

I want both limits to be chosen at cast time, so CastBuffTo takes two optional arguments, reflectCapRatio and reflectTotalRatio, and passes them to the constructor. I know that MihoObj casts this buff on itself with just the skill and the two characters, and keeps the result in a field. With defaults of DefaultReflectCapRatio, which is 0.2f, and zero for the total, that call still compiles and gets the same per-hit ceiling and no total limit.

The other obvious route is to read the limits from buffData, since mf_Value1, mf_Value2 and mf_Value3 already come from there. I decide against it. Giving a meaning to another value field would change the behaviour of any skill record that already holds a number in it, and I would have to check all the skill data before trusting that. Arguments with defaults put the choice in the caster's hands and leave existing data alone.

I express both limits as shares of MaxHp because the present cap already works that way, and two different units for two related limits would be awkward. Both are evaluated against the holder's MaxHp at the moment of the hit, as the current cap is. If MaxHp rises during the buff, the total allowance rises with it; if it falls below what is already spent, the remaining amount is held at zero and not allowed to go negative.

Take a holder with MaxHp 2000, mf_Value2 at 50, and attackers landing hits of 1000. Today each hit computes 500, is cut to 400, and the attacker loses 400 every time: four hits return 1600, and a fifth makes it 2000. With no extra arguments the new lines give the same 400 per hit, because the cap is still 2000 times 0.2f and the remaining allowance is infinite.

With a cap of 0.2 and a total of 0.5, the same holder may return 1000 altogether. The first two hits send back 400 each, which leaves 200. The third computes 500 but is cut to 200, and the fourth finds nothing left, so the method returns the incoming damage at once. With a cap of 0.1 and no total, every hit sends back 200. In all of these cases the holder's own damage comes back as the unchanged 1000.

When the limit is used up I leave before AddHp, PlayReflectHit and OnDrawBuff. Sending a zero and still playing the reflect hit would tell the player that something was returned when nothing was. The same exit covers a cap of zero, which is a reasonable way to ask for a transform that does not reflect at all. For a default cast this exit needs a MaxHp of zero or less, which a living holder probably never has.

Negative arguments need a defined meaning. A negative cap would win the Mathf.Min, and negating it for AddHp would then heal the attacker, so the constructor raises it to zero. A negative total is also raised to zero, which means no total limit. I do not put an upper bound on either ratio: a cap above 1 is unusual but harmless, since mf_Value2 still decides the raw amount.

The running sum is increased before the attacker receives the damage. AddHp on the attacker may well trigger reactions of its own, and if one of them leads back to this holder, the nested hit should see the allowance already reduced. What I count is the damage sent, not the health the attacker actually loses, because the method does not use any result from AddHp. The sum belongs to one buff object, so a fresh cast that is accepted starts with a full allowance.

RemainReflectDmg is public because the caster keeps the returned buff and may want to end the transform or show something once the reflection is spent. With no total limit it returns float.PositiveInfinity, which also lets the hit calculation take the smaller of the two limits without a separate branch. The attack scaling in CalcAttack is a different effect and does not depend on the allowance, so a spent buff still scales attacks. Floating-point subtraction could in rare cases leave a tiny remainder and one negligible extra reflection; I accept that over inventing a threshold.

Tests should pin the default cast first: 1000 damage at 50 percent against MaxHp 2000 gives 400 on every hit, however many there are. Then the 0.2 and 0.5 pair should give 400, 400, 200 and nothing, with no reflect hit on the fourth and RemainReflectDmg at zero. A zero cap and a negative cap should both leave the attacker untouched. A hit during stun motion without guardUpBuff should spend none of the allowance, since that guard still returns before any of the limit arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds three buffs. A captivate debuff reports a value derived from its caster's ability power
  * through CalcAttack. A permanent transform buff scales attack and reflects part of incoming
- * physical damage. A heal-disturb debuff keeps its target's isOnHealDisturb flag set while it
+ * physical damage, within a per-hit cap and an optional total limit that are chosen when it is
+ * cast. A heal-disturb debuff keeps its target's isOnHealDisturb flag set while it
  * lasts. Each CastBuffTo rejects null or dead targets, builds the buff, runs its acceptance checks
  * and attaches it with AddBuffAttr, returning null on refusal.
  */
@@ -88,7 +89,19 @@
     public List<Animator> animatorList = new List<Animator>();
     public List<Animation> animationList = new List<Animation>();
 
-    protected MihoTransformBuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar)
+    // Per-hit cap used when the caster does not choose one: 20% of the holder's MaxHp.
+    public const float DefaultReflectCapRatio = 0.2f;
+
+    // Both limits are shares of the holder's MaxHp. A reflectTotalRatio of zero means that the
+    // total is not limited.
+    float reflectCapRatio = DefaultReflectCapRatio;
+    float reflectTotalRatio = 0f;
+
+    // Damage this buff has sent back to attackers so far.
+    float reflectedSum = 0f;
+
+    protected MihoTransformBuff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar,
+        float _reflectCapRatio = DefaultReflectCapRatio, float _reflectTotalRatio = 0f)
       : base(_skill, _Caster, _attacedChar)
     {
         // Uses the skill's first buff-effect prefab, placed on the center bone in world space,
@@ -106,20 +119,50 @@
 
         lifeTime = buffData.mf_Value3;
         isPermanent = true;
+
+        // A negative cap would heal the attacker, so it is raised to zero, which reflects nothing.
+        // A negative total is raised to zero as well, which leaves the total unlimited.
+        reflectCapRatio = Mathf.Max(0f, _reflectCapRatio);
+        reflectTotalRatio = Mathf.Max(0f, _reflectTotalRatio);
     }
 
     #region BuffIndex
     public int BuffIndex { get { return _index; } }
     #endregion
 
+    #region ReflectLimit
+    /// <summary>
+    /// Damage this buff can still reflect, based on the holder's current MaxHp. It is
+    /// PositiveInfinity when no total limit was set, and it never drops below zero.
+    /// </summary>
+    public float RemainReflectDmg
+    {
+        get
+        {
+            if (reflectTotalRatio <= 0f)
+                return float.PositiveInfinity;
+
+            return Mathf.Max(0f, effectedTarget.MaxHp * reflectTotalRatio - reflectedSum);
+        }
+    }
+    #endregion
+
     #region buffCaster
 
-    public static MihoTransformBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget)
+    /// <summary>
+    /// reflectCapRatio limits a single reflected hit and reflectTotalRatio limits all of them
+    /// together, both as shares of the target's MaxHp. For example, 0.1 and 0.5 with MaxHp 2000
+    /// allow 200 per hit and 1000 in total. When both are left out, a hit is capped at 20% and the
+    /// total is unlimited.
+    /// </summary>
+    public static MihoTransformBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget,
+        float reflectCapRatio = DefaultReflectCapRatio, float reflectTotalRatio = 0f)
     {
         if (effectedTarget == null || effectedTarget.IsDead())
             return null;
 
-        MihoTransformBuff MihoTransformBuff = new MihoTransformBuff(skill, buffCaster, effectedTarget);
+        MihoTransformBuff MihoTransformBuff = new MihoTransformBuff(skill, buffCaster, effectedTarget,
+            reflectCapRatio, reflectTotalRatio);
 
         if (BuffCastChecker.IsDeniedCastBuff(MihoTransformBuff, effectedTarget))
             return null;
@@ -142,8 +185,10 @@
 
     /// <summary>
     /// Nothing is reflected while the holder is in stun motion without guardUpBuff. Otherwise the
-    /// attacker takes mf_Value2 percent of the damage, capped at 20% of the holder's MaxHp. For
-    /// example, 1000 damage at 50% is 500, and with MaxHp 2000 the cap cuts it to 400. The holder's
+    /// attacker takes mf_Value2 percent of the damage, capped at reflectCapRatio of the holder's
+    /// MaxHp and at what is left of the total limit. For example, 1000 damage at 50% is 500, and
+    /// with MaxHp 2000 the default cap cuts it to 400. If only 200 of the total is left, it becomes
+    /// 200. With nothing left, the attacker takes no damage and plays no reflect hit. The holder's
     /// own damage is returned unchanged.
     /// </summary>
     public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
@@ -151,8 +196,14 @@
         if (effectedTarget.bStunMotion && !effectedTarget.guardUpBuff)
             return physicalDmg;
 
+        float reflectLimit = Mathf.Min(effectedTarget.MaxHp * reflectCapRatio, RemainReflectDmg);
+        if (reflectLimit <= 0f)
+            return physicalDmg;
+
         float damaged = physicalDmg * (buffData.mf_Value2 / 100f);
-        damaged = Mathf.Min(Mathf.Abs(damaged), effectedTarget.MaxHp * 0.2f); // 최대 피해량 20% Capped
+        damaged = Mathf.Min(Mathf.Abs(damaged), reflectLimit); // 최대 피해량 Capped (기본 20%)
+        // Counted before AddHp, so a hit triggered by it already sees the reduced allowance.
+        reflectedSum += damaged;
         attacker.AddHp(effectedTarget, -damaged); //공격자에게 데미지 반사
         attacker.PlayReflectHit();
         OnDrawBuff();
